The patient record keeps the date of birth only as text, so anyone who needs the patient's age has to parse and calculate it themselves. Let the record give the age in completed years on a chosen day, with no age when the birth date is unusable.

Birthday is a plain string read through base.GetString("birthday"), and its comment fixes the format as yyyy-MM-dd. The record therefore holds what is needed for an age, but offers only raw text. Each consumer has to know the format, parse it and get the birthday boundary right, and subtracting the years alone is wrong for part of every year.

I put the calculation next to Birthday, as a method taking the reference day. A hospital record may need the age on the visit day rather than today, and a passed-in day also keeps the result repeatable. A property in the style of the neighbours would be a poor fit: those are backed by a stored key and marked JsonProperty, while age is derived and should not turn up in serialized output. The Birthday accessor itself stays exactly as it is.

Parsing is exact, against yyyy-MM-dd with the invariant culture, so the server's regional settings cannot change the outcome. A null, empty or malformed value, or a birth date after the chosen day, gives null instead of a misleading 0 or a negative number. A value carrying a time part also gives null, since it breaks the documented format; whether such rows exist in practice still has to be checked. The file needs System and System.Globalization imported for this.

Take "1990-05-20": today a caller gets just that string. With the method, 2024-05-19 gives 33 and 2024-05-20 gives 34. For "2020-02-29", 2021-02-28 gives 0 and 2021-03-01 gives 1, because I compare month and day directly, so a leap-day birthday counts from 1 March in ordinary years. Tests should pin down both sides of the birthday, the leap-day case, the birth date itself giving 0, a later birth date giving null, and null for empty text and for "1990/05/20".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
@@ -63,6 +65,24 @@
 		public string Birthday { get { return base.GetString("birthday"); } set { SetValue(value, "birthday"); } }
 
 		/// <summary>
+		///按出生日期计算指定日期的周岁，出生日期为空、格式不符或晚于指定日期时返回null 
+		/// </summary>
+		public int? GetAge(DateTime date)
+		{
+			DateTime birth;
+			if (!DateTime.TryParseExact(Birthday, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth) || birth > date.Date)
+			{
+				return null;
+			}
+			int age = date.Year - birth.Year;
+			if (date.Month < birth.Month || (date.Month == birth.Month && date.Day < birth.Day))
+			{
+				age--;
+			}
+			return age;
+		}
+
+		/// <summary>
 		///联系电话 
 		/// </summary>
 		[JsonProperty]
